The fake game server used by the tests gives the same status answer to every datagram, or never answers at all, and it always answers at once. Tests cannot show a server that changes between refreshes, goes quiet after its first answer, answers only some requests, or answers slowly. There is also no way to wait for queries to arrive or to tell how many replies went out, so tests can only read the request list at once and without its lock. The fake server should cover these cases, and today's single-answer use must keep working unchanged.

The fake server today takes a single string in its constructor and starts a background thread. The thread loops on Receive, records each request under a lock on Requests and, if the answer is not null, sends the same bytes back. So a test gets two behaviours: a server that always says the same thing, or one that never replies. A real server's status changes between refreshes. It can drop out after answering once, and it can be slow enough to run into the client's timeout. None of that can be expressed. The answer is fixed when the thread starts, and the send follows the receive with no pause.

Reading the results is also weak. Requests is a public list that the thread writes under a lock. A test that does game.Requests.Single() reads it without the lock and right away. That only works when the query has finished before the assertion runs. Nothing tells a test whether a reply was actually sent, so "the server stayed silent" can only be inferred from what the window shows.

I want three additions that belong together. The answer should be chosen per request. The reply should be able to wait a given time. The test should be able to wait for requests to arrive and count the replies. All of them are about this one class's job, standing in for a game server, so I keep them in the FakeGameServer class and leave the sandbox and UI helpers alone.

For choosing the answer, the most general shape is a function from the request text to the answer, where null means no reply. The existing constructor becomes the special case that ignores the request and returns its stored string. A null string then still means "never reply", exactly as the old comment promised. I move the thread set-up into a private Start method that takes that function. The public constructor calls Start with request => answer, so new FakeGameServer(...) with a status answer behaves as before.

I considered adding constructor overloads, one taking a Func and one taking an array of answers. Both collide with the existing constructor when a test passes a bare null, because null converts to string, to string[] and to a delegate alike, and the call turns ambiguous. Some tests may well pass null to get a silent server. So I use static factory methods with their own names and a private parameterless constructor, which outside code cannot pick. Replying takes the function and throws ArgumentNullException for a null one. That check is needed here because a null function would only fail on the background thread, and an unhandled exception there brings down the whole test process instead of failing the test.

The commonest use will be a list of answers in turn, so AnsweringInTurn builds on Replying. The nth datagram gets the nth answer. A null entry, or any datagram past the end, gets nothing. I clone the array first, so a caller who changes it afterwards does not change the server, and so a null array fails on the caller's thread at once. The counter is a captured local. Only the server's single thread calls the function, so it needs no lock.

Take an example. With new FakeGameServer("A") and three refreshes, the server gets three datagrams and sends "A" three times, and Requests holds three entries. With AnsweringInTurn("A", null) and the same three refreshes, Requests still holds three entries, but only the first gets "A". The second meets the null entry and the third is past the end, so AnswerCount reads 1. A test can then check that the grid shows the server offline or stale after the second refresh.

For the delay I add a public volatile int AnswerDelay, zero by default. A zero default keeps today's immediate reply for every existing test. The field is read by the server thread and set by the test thread, so volatile keeps the read fresh without a lock. The function and the recording both run before the pause, so Requests shows the datagram as soon as it arrives. Only the Send is held back. While the thread sleeps it does not call Receive, so further datagrams wait in the socket buffer and get their answers one after another. I say so in a comment, because a test that sets a long delay and refreshes twice would otherwise be surprised by the stacking. With AnswerDelay set to 3000, a query arriving at once is recorded at once and answered about three seconds later. A client with a shorter timeout should then show the server as not answering.

The delay brings a shutdown case with it. If Dispose closes the socket while the thread sleeps, the following Send throws ObjectDisposedException. The loop already catches that and ends, so no new handling is needed. But the comment that explains how the loop ends should name that path as well as Receive, and I extend it. The old remark about a null answer moves to the public constructor's summary, where it still holds.

To count replies I keep a private answersSent. I increment it after a successful Send, under the same lock as Requests, and expose it read-only as AnswerCount, which takes that lock too. Sharing one lock object keeps the design small. The thread only ever holds it briefly, and never while sleeping or sending.

For waiting, WaitForRequests copies the pattern the sandbox already uses for launches: up to 100 polls, 100 ms apart, about ten seconds in all. It stops once at least count requests are recorded and returns a copy of the list taken under the lock. If fewer arrive it returns what is there rather than throwing, so the test's own assertion reports the shortfall. The count is read through a small private helper that takes the lock. A caveat belongs in its summary. The calling thread sleeps between polls, so if the program sends its queries from work that needs the calling thread's message loop, that work does not advance while the test waits. The timeout then simply runs out.

The existing Requests field, Address, StatusAnswer and Dispose keep their names, types and behaviour. The tests that build a server with a status answer and assert a single request are untouched in what they get. The class comment changes from "one status answer, or never answers" to say that the answer is chosen per request, from a fixed one, a sequence or a function.

Tests built on this should pin down that an answer sequence is consumed one per datagram. They should check that a null entry and running out both leave AnswerCount behind the request count, and that a delay longer than the program's query timeout leads to the offline state while the request is still recorded. The edits need no new imports: Func comes from System, Thread from System.Threading and ToList from System.Linq, all already imported.

@@ -119,7 +119,9 @@
         }
     }
 
-    // A game server on 127.0.0.1 that answers each datagram with one status answer, or never answers.
+    // A game server on 127.0.0.1 that answers each datagram with a status answer chosen per request
+    // (always the same one, the next one of a sequence, or one worked out from the request), or never
+    // answers, and that can hold its answers back to stand for a slow server.
     internal sealed class FakeGameServer : IDisposable
     {
         /// <summary>
@@ -137,12 +139,66 @@
         /// answered.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
-
+        /// <summary>
+        /// Milliseconds the server waits before it sends an answer, to stand for a slow or distant
+        /// server. Zero, the default, answers at once. The request is recorded before the wait.
+        /// </summary>
+        public volatile int AnswerDelay;
+        /// <summary>
+        /// Answers actually sent, counted under the same lock as Requests.
+        /// </summary>
+        private int answersSent;
+
+        /// <summary>
+        /// Answers every datagram with the same answer. With a null answer the server records
+        /// requests but never replies.
+        /// </summary>
         public FakeGameServer(string answer)
+        {
+            this.Start(request => answer);
+        }
+
+        private FakeGameServer()
+        {
+        }
+
+        /// <summary>
+        /// Answers each datagram with what answerFor returns for the request text, or not at all
+        /// when it returns null, so a test can tell requests apart or change the answer between
+        /// refreshes. answerFor runs on the server's own thread, one request at a time, and must
+        /// not throw, since nothing on that thread would report it to the test.
+        /// </summary>
+        public static FakeGameServer Replying(Func<string, string> answerFor)
+        {
+            if (answerFor == null)
+            {
+                throw new ArgumentNullException("answerFor");
+            }
+            FakeGameServer server = new FakeGameServer();
+            server.Start(answerFor);
+            return server;
+        }
+
+        /// <summary>
+        /// The first datagram gets the first answer, the second datagram the second, and so on. A
+        /// null entry, or any datagram after the last answer, gets no reply, so a server can be
+        /// made to go silent after it has answered once.
+        /// </summary>
+        public static FakeGameServer AnsweringInTurn(params string[] answers)
+        {
+            // The copy keeps later changes to the caller's array away from the server. Only the
+            // server's thread calls the function, so the counter needs no lock.
+            string[] inTurn = (string[])answers.Clone();
+            int next = 0;
+            return Replying(request => next < inTurn.Length ? inTurn[next++] : null);
+        }
+
+        private void Start(Func<string, string> answerFor)
         {
             // Receive blocks until a datagram arrives. Dispose closes the socket, which makes
             // Receive throw SocketException or ObjectDisposedException; both are caught, and that
-            // ends the loop. With a null answer the server records requests but never replies.
+            // ends the loop. A Send that comes after Dispose, at the end of an AnswerDelay, throws
+            // ObjectDisposedException and ends the loop the same way.
             Thread thread = new Thread(() =>
             {
                 try
@@ -151,14 +207,28 @@
                     {
                         IPEndPoint from = null;
                         byte[] request = this.udp.Receive(ref from);
+                        string text = latin1.GetString(request);
                         lock (this.Requests)
                         {
-                            this.Requests.Add(latin1.GetString(request));
+                            this.Requests.Add(text);
                         }
+                        // The answer is chosen as soon as the request is recorded; the delay, if
+                        // any, holds back only the reply, and while it lasts further datagrams
+                        // wait in the socket and are answered one after another.
+                        string answer = answerFor(text);
                         if (answer != null)
                         {
+                            int delay = this.AnswerDelay;
+                            if (delay > 0)
+                            {
+                                Thread.Sleep(delay);
+                            }
                             byte[] bytes = latin1.GetBytes(answer);
                             this.udp.Send(bytes, bytes.Length, from);
+                            lock (this.Requests)
+                            {
+                                this.answersSent++;
+                            }
                         }
                     }
                 }
@@ -178,6 +248,47 @@
         public string Address
         {
             get { return "127.0.0.1:" + ((IPEndPoint)this.udp.Client.LocalEndPoint).Port; }
+        }
+
+        /// <summary>
+        /// Answers sent so far. It stays below the number of requests when answers are null,
+        /// have run out, or are still held back by AnswerDelay.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                lock (this.Requests)
+                {
+                    return this.answersSent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart (about ten seconds), until at least count datagrams
+        /// have arrived, then returns a copy of the requests taken under the lock, which may hold
+        /// fewer if they never came. The calling thread sleeps between polls, so a query that needs
+        /// the calling thread's message loop does not advance while it waits.
+        /// </summary>
+        public List<string> WaitForRequests(int count)
+        {
+            for (int i = 0; i < 100 && this.RequestCount() < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+            lock (this.Requests)
+            {
+                return this.Requests.ToList();
+            }
+        }
+
+        private int RequestCount()
+        {
+            lock (this.Requests)
+            {
+                return this.Requests.Count;
+            }
         }
 
         public static string StatusAnswer(string name, string map, string gameType, string maxClients, string version, params string[] players)
